An order can be built today with a visible iceberg size larger than the order itself, or below zero, and those figures are handed on towards the order manager as given. Such placement data should be refused with an argument error naming the visible size, so a contradictory order never leaves our side. A visible size of zero, or any positive value up to the order size, must keep working.

The constructor checks the symbol and the client order id and then stores everything else as passed. Size and VisibleIcebergSize land in two independent properties, and the comment beside them says outright that no relation between them is enforced. Yet the two numbers are not independent: the visible size is the part of the order shown to the market, so it cannot be more than the whole or less than nothing. OrderManagementProvider copies Size into order.size and VisibleIcebergSize into order.visible_sz, so a contradiction accepted here probably travels on until something further out rejects or reinterprets it.

Take a size of 100 with a visible size of 500. Under the present lines the object is created and holds both numbers. With the new checks, the constructor throws ArgumentOutOfRangeException for visibleIcebergSize, carrying 500 as the actual value and mentioning the order size of 100 in the message. A size of 100 with a visible size of -10 is also stored today, and is refused by the first check instead. A size of 100 with a visible size of 20 ends up as the same two property values as before.

I considered lowering an oversized visible size to the order size. That would keep the order going, but it guesses at which of the two figures is the mistake: 500 against 100 may just as well mean that the order size was mistyped. Silently changing a trading instruction is worse than refusing it, and the constructor already leans on argument checks for two of its four strings. The base constructor is also the right spot, since every derived order type passes through it and neither figure can be reassigned afterwards.

Zero needs some care. It is the natural way to say that no iceberg portion is wanted, so I accept it without comparing it to the size. This also keeps the change narrow: an order size of zero or below is still not judged on its own, and only fails when a positive visible size accompanies it. Equality is allowed, because showing the entire order is consistent. The new checks sit after the symbol and client id checks, so an argument set that already fails on one of those still fails there first. The header comment and the comments next to the assignments claim that only the two strings are checked, so they have to change as well.

A test should pin down the boundaries through a derived class: for a size of 100, visible sizes of 0, 20 and 100 succeed, while 100.01 and -0.01 throw with visibleIcebergSize as the parameter name. It should also confirm that zero visible with zero size is still accepted. The one thing to check before release is whether any caller passes an oversized or negative number as a marker for a fully visible order, since that caller would now get an exception and should pass the order size or zero.

@@ -1,6 +1,7 @@
 /*
  * Base data for placing one order. A derived class passes every order field to the protected
- * constructor, which checks only the symbol and the client order id and stores the rest as given.
+ * constructor, which checks the symbol and the client order id, refuses a visible iceberg size that
+ * is negative or larger than the order size, and stores the rest as given.
  * ToString lists all sixteen properties by name. IOrderState.PlacedOrder and the placement methods
  * of IOrderManagementProvider carry instances of it.
  */
@@ -28,14 +29,26 @@
             // QUAREVIAUtils.EnsureArgumentNotNullOrEmpty returns is the one stored.
             Symbol = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(symbol, nameof(symbol));
             ClientId = QUAREVIAUtils.EnsureArgumentNotNullOrEmpty(clientOrderId, nameof(clientOrderId));
-            // The remaining arguments are stored as passed, with no checks, so AlgoStrategy and
-            // OrderLocateId may be null or empty.
+            // The visible size is a part of the order, so it can be neither negative nor larger than
+            // the whole. Zero is always accepted and is not compared with the order size.
+            if (visibleIcebergSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleIcebergSize), visibleIcebergSize,
+                    "Visible iceberg size must not be negative.");
+            }
+            if (visibleIcebergSize > 0 && visibleIcebergSize > size)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibleIcebergSize), visibleIcebergSize,
+                    $"Visible iceberg size must not exceed the order size {size}.");
+            }
+            // The remaining arguments are stored as passed, with no checks of their own, so
+            // AlgoStrategy and OrderLocateId may be null or empty.
             Type = type;
             Side = side;
             AccountId = accountId;
+            // Size is only used above as the limit for the visible size; its own value is not
+            // checked here.
             Size = size;
-            // VisibleIcebergSize and Size are stored independently, and no relation between them
-            // is enforced here.
             VisibleIcebergSize = visibleIcebergSize;
             OrderPlacementInterfaceId = orderPlacementInterfaceId;
             Duration = duration;
